Pressing the invest button on the investment panel commits the player at once: one stray click raises the invest event and nothing asks first. I'd like an optional confirmation step, set per panel in the inspector. With it on, the first press should only ask, showing that on the button's label if one is assigned, and a second press should invest. The question should lapse after a configurable few seconds, and also when the player cancels or the panel is hidden, with the label restored. It must be off by default, so existing panels behave as they do now.

Today MakeInvestement does two things on every click: it disables investButton and then calls InvestButtonPressedMethod. There is no state between "the player touched the button" and "the investment is made". Disabling the button does stop a second click from raising the event again, but it does nothing about a first click that was never meant. On a panel where invest and cancel are both buttons, a slip of the pointer is an ordinary event, and this view gives it no chance to be taken back.

The view is the right owner of the question. InvestUIController subscribes to InvestButtonPressed and treats it as the decision itself, through OnInvestmentMade. If the confirmation lived there, the event would change its meaning from "invest" to "maybe invest", and the controller would have to undo the disabling that MakeInvestement has already done. Keeping the first press inside the view means the event still fires only for a decision, and no subscriber has to learn anything new.

I considered a separate confirmation dialog with its own two buttons. That needs extra objects in every scene or prefab that holds the panel, and more listeners to wire. Reusing investButton for both presses needs only a remembered flag and, if the designer wants it, a reference to the label. The cost is that a fast double click counts as both presses. I accept that, because the aim is to stop a single stray click, and a minimum gap between presses would make a deliberate confirmation feel unresponsive.

The option has to be off by default. LevelBase adds the view with Add<InvestUIView>, and existing scenes probably carry serialized instances that know nothing of the new field, so they take whatever default I give it. With requireInvestConfirmation false, the new condition in MakeInvestement fails at once, DisarmInvest returns immediately because nothing is armed, and the click goes on to disable the button and raise the event as before. The public methods and both Action fields keep their signatures.

Take a panel with confirmation on and confirmInvestSeconds left at 3, and a click when Time.unscaledTime is 10. Under the present code that click disables the button and raises InvestButtonPressed straight away. Under the new code it sets investArmed, puts the deadline at 13, changes a label such as "Invest" to "Confirm?" and returns with the button still enabled. A second click at 12 finds the flag set, restores "Invest", disables the button and raises the event once. If the second click comes at 14 instead, the question has already lapsed, so it counts as a new first press with a deadline of 17, and nothing is raised.

The lapse needs a clock, and I use a small Update for it. Unscaled time matters here: a game with investments may well be paused while such a panel is open, and scaled time would then leave the button armed for as long as the pause lasts. MonoBehaviour.Invoke has that same problem. A coroutine with a real-time wait would work, but it has to be stopped on every path that clears the flag, whereas a deadline comparison needs no such bookkeeping. The cost is one boolean test per frame while nothing is pending.

Hiding the panel must also clear the question. Otherwise a player could press once, have the panel closed and reopened within the three seconds, and then invest with what looks to them like a single click. ShowInvestmentPanel therefore disarms when isActive is false. I deliberately leave the true case alone, because the controller passes isActive through and may call it with true on a panel that is already open; that should not throw away a press the player has just made.

Cancel keeps its present contract: one press disables cancelButton and raises its event. The alternative, letting cancel merely back out of the question while one is pending, would make the same button mean two things depending on timing. It only needs to drop the pending press as well, so that invest does not stay armed behind it. The comment there says the invest button keeps its state, which is true only of being enabled or disabled once the armed flag exists, so I reword it. The header comment's claim that a pressed button is disabled needs the same care.

The label is optional, so both helpers check it before touching it. I read the idle text at the moment of arming and not at startup, because a label that something else sets at run time, a translation for instance, should come back exactly as it was. It also means that disarming before anything has ever been armed cannot write an empty text over the label, since DisarmInvest returns early. Without an assigned label the two presses still work, only with no visible hint, and the tooltip says what the field is for.

A test should pin down that with the option off, one click raises InvestButtonPressed once and leaves investButton disabled. With it on, one click raises nothing and leaves the button enabled, while a second inside the window raises exactly one event. Further cases should cover the lapse, cancelling and hiding, each checking that the label is back and that the next click asks again. One more with no label assigned would guard the null checks. The exact frame of the deadline is not worth asserting, since a click handled just before Update in that frame can still count as the confirmation.

@@ -1,7 +1,9 @@
 /*
  * Investment panel view: six text boxes for the figures and invest and cancel buttons that raise
  * InvestButtonPressed and CancelButtonPressed. Awake wires the buttons, hides the panel and fills
- * the boxes with placeholders. A pressed button is disabled until EnableInvestmentButtons runs.
+ * the boxes with placeholders. A press that raises its event disables the button until
+ * EnableInvestmentButtons runs. With requireInvestConfirmation set, the first press on invest
+ * only asks for a second one, and the event is raised by that second press.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,18 @@
     [Header("Buttons")]
     [SerializeField] private Button investButton;
     [SerializeField] private Button cancelButton;
+    [Header("Invest confirmation")]
+    [Tooltip("When set, the invest button has to be pressed twice before the event is raised.")]
+    [SerializeField] private bool requireInvestConfirmation = false;
+    [Tooltip("Optional label of the invest button, changed while the second press is awaited.")]
+    [SerializeField] private Text investButtonLabel;
+    [SerializeField] private string confirmInvestLabel = "Confirm?";
+    [Tooltip("Seconds to wait for the second press before the first one is forgotten.")]
+    [SerializeField] private float confirmInvestSeconds = 3f;
+
+    private bool investArmed;
+    private float investArmedUntil;
+    private string idleInvestLabel;
 
     public Action InvestButtonPressed;
     public Action CancelButtonPressed;
@@ -39,6 +53,15 @@
         ShowTotalDebt(dollarsSign);
         ShowTotalNetPerformance(dollarsSign);
         ShowLoanRate(percentSign);
+    }
+
+    void Update()
+    {
+        // Unscaled time, so that the question also lapses while the game is paused.
+        if (investArmed && Time.unscaledTime >= investArmedUntil)
+        {
+            DisarmInvest();
+        }
     }
 
     public void ShowDialyPerformance(string text)
@@ -75,20 +98,59 @@
 
     public void ShowInvestmentPanel(bool isActive)
     {
+        // A first press must not survive until the panel is opened again.
+        if (!isActive)
+        {
+            DisarmInvest();
+        }
         investmentPanel.gameObject.SetActive(isActive);
     }
 
     private void MakeInvestement()
     {
+        if (requireInvestConfirmation && !investArmed)
+        {
+            // The first press only asks; the button stays enabled for the second one.
+            ArmInvest();
+            return;
+        }
+        DisarmInvest();
         // A disabled Button ignores clicks, so a second press cannot raise the event again before
         // the buttons are re-enabled.
         investButton.enabled = false;
         InvestButtonPressedMethod();
     }
 
+    private void ArmInvest()
+    {
+        investArmed = true;
+        investArmedUntil = Time.unscaledTime + confirmInvestSeconds;
+        if (investButtonLabel != null)
+        {
+            // Read now, so that a label set at run time comes back as it was.
+            idleInvestLabel = investButtonLabel.text;
+            investButtonLabel.text = confirmInvestLabel;
+        }
+    }
+
+    private void DisarmInvest()
+    {
+        if (!investArmed)
+        {
+            return;
+        }
+        investArmed = false;
+        if (investButtonLabel != null)
+        {
+            investButtonLabel.text = idleInvestLabel;
+        }
+    }
+
     private void CancelInvestment()
     {
-        // Only the cancel button is disabled here; the invest button keeps its state.
+        DisarmInvest();
+        // Only the cancel button is disabled here; the invest button stays enabled or disabled
+        // as it was.
         cancelButton.enabled = false;
         CancelButtonPressedMethod();
     }
